While hull fairing is active, every tracked object has its grips switched back on each time Rhino goes idle. A user who turns them off to look at the surface, or to pick something underneath, gets them back at once, and nothing short of stopping the fairing display prevents it.

Please let users decide this in Rhino's Options dialog, on a page called "Hull Fairing", and have the choice remembered between sessions. Existing users must see no difference until they change it, and turning the behaviour off must not stop the fairing lines from updating.

The behaviour comes from the loop in OnRhinoIdle. On every pass it walks Conduit.TrackedIds, looks each id up with doc.Objects.FindId, and if the object exists and GripsOn is false it sets GripsOn to true and records that in gripsChanged. Nothing in that test asks whether the user wanted the grips off. The code treats "grips are off" as a state to be repaired, which suits someone pulling control points and gets in the way of someone who only wants to look at the shape.

A concrete case shows it. Take one tracked surface whose grips are on, and let the user switch them off. On the next idle pass obj is not null and obj.GripsOn is false, so the present lines set it to true and gripsChanged becomes true. Idle comes round constantly, so in practice the grips reappear before the user can do anything with the cleaner view.

What is missing is a preference that this loop consults. I put it on the plug-in as a KeepGripsOn property, because the loop lives there and because the fairing commands already reach the conduit and the state through the plug-in instance. If a command-line toggle is wanted later, it can set the same property without another route to the value.

One alternative is to put the flag on FairingState, which sits right beside the new property. I decide against it because this is a user preference, not part of a fairing session. It has to outlive the session, and the plug-in is what owns the persistent Settings store. Keeping the value and its storage key together means a single setter does both jobs.

Another option is to drop the automatic grips altogether and leave them to the user. That would change what everybody gets today, and some workflows probably depend on grips coming back after an operation that replaces the surface. So the default has to be true, and the existing behaviour remains what a user sees until they untick the box.

The default appears in two places on purpose. The backing field starts as true, and OnLoad reads the stored value with true as the fallback. The tests construct the plug-in directly, so an instance may exist before or without a load, and it should then behave as it does today. With only the stored read, such an instance would hold false and quietly stop restoring grips.

I read the setting once in OnLoad, before OnRhinoIdle is subscribed, and not inside the idle handler. The first recurring pass then already sees the stored choice, so a user who switched the behaviour off does not get one stray round of grips at startup. It also keeps a settings lookup out of code that runs on every idle pass. OnLoad assigns the field and not the property, so loading writes nothing back.

The setter returns early when the value is unchanged. Pressing OK in the Options dialog for some unrelated reason therefore stores nothing new. When the value does change, the field is updated and Settings.SetBool records it. Rhino probably writes plug-in settings to disk when it closes, so a crash straight after the change could lose it; for a display preference I accept that.

In the loop I wrap the whole foreach in the check, not just the inner condition. With the option off there is no reason to look up every tracked id only to do nothing. For the surface above with KeepGripsOn false, the loop is skipped, GripsOn stays false and gripsChanged stays false. With KeepGripsOn true, the same surface gets GripsOn true and gripsChanged true, exactly as now. Conduit.RebuildLines() stays outside the check, so the fairing lines keep following the geometry either way.

Switching the option off does not itself turn any grips off. The plug-in just stops interfering, and Rhino's own grip commands decide from then on. Forcing grips off would be as presumptuous as forcing them on, and could discard a selection of control points in the middle of some work. Switching it on again needs no extra step, since the next idle pass finds tracked objects without grips and restores them.

For the user-facing part, Rhino already offers a hook: a plug-in overrides OptionsDialogPages and adds its own page. The page is small and only makes sense with this plug-in, so I make it a private nested class holding a reference to the plug-in. Rhino.UI and System.Windows.Forms cover the types it needs, and the only new import is System.Collections.Generic for the list parameter. The page is titled "Hull Fairing" so that users can tell which feature it governs.

The page builds its control only when PageControl is first asked for, and the checkbox starts from the current KeepGripsOn. That leaves one case to handle in OnApply: Rhino may apply a page the user never opened, and then there is no checkbox. In that case OnApply must leave the preference alone and still return true, or it would block the dialog or write a value nobody chose. Cancelling needs no code, because the checkbox is not copied to the plug-in until OnApply runs.

One thing still has to be checked outside this change: whether the command that starts fairing turns grips on itself or relies on the idle loop to do it. If it relies on the loop, a user with the option off starts a fairing session without grips and has to turn them on by hand. That matches what the option says, so I would not work around it here, but it is worth knowing. The summary comment at the top and the comment above the loop both say grips are turned on unconditionally, so both need the new qualification.

Tests should pin down the loop first. With a tracked object whose grips are off, an idle pass under the default must switch them on, and with KeepGripsOn set to false it must leave them off while the lines are still rebuilt. After setting the property back to true, the following pass should restore them. Then the persistence: with no stored value a load gives true, and with a stored false a load gives false before any idle pass runs. Last, applying the page without ever asking for its control must return true and leave the preference unchanged, and unticking the box must have no effect until the page is applied.

@@ -5,10 +5,12 @@
  * hooks the document handlers and adds the recurring idle handler only when the license check
  * succeeds. The document event handlers only set the fairing dirty flag, note changed weight
  * objects and invalidate caches. OnRhinoIdle later processes pending weight cleanup, turns grips
- * on for tracked objects, rebuilds the conduit lines and redraws. A separate one-shot Idle
+ * on for tracked objects unless the user has switched that off on the Hull Fairing options page,
+ * rebuilds the conduit lines and redraws. A separate one-shot Idle
  * handler, subscribed in the constructor, re-checks a PC license against the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -50,6 +52,29 @@
         /// </summary>
         public Fairing.FairingConduit Conduit { get; private set; }
         public Fairing.FairingState State { get; private set; }
+
+        /// <summary>Name under which KeepGripsOn is kept in the plug-in settings.</summary>
+        private const string KeepGripsOnKey = "FairingKeepGripsOn";
+
+        // True until OnLoad reads the stored value, so an instance that was never loaded still
+        // restores grips.
+        private bool _keepGripsOn = true;
+
+        /// <summary>
+        /// When true, OnRhinoIdle turns grips back on for every tracked object. When false, grips
+        /// are left as the user set them. A changed value is stored in the plug-in settings.
+        /// </summary>
+        public bool KeepGripsOn
+        {
+            get { return _keepGripsOn; }
+            set
+            {
+                if (_keepGripsOn == value) return;
+                _keepGripsOn = value;
+                Settings.SetBool(KeepGripsOnKey, value);
+            }
+        }
+
         public override PlugInLoadTime LoadTime
         {
             // Autoload at Startup so an EF6 legacy-config lock offender can be
@@ -93,6 +118,10 @@
             Logic.Handlers.RhinoPanelManager.RegisterPanel();
             Logic.Handlers.csSampleProjectLoader.EnsureLoaded();
             EventHandlers();
+
+            // Read before the recurring handler is subscribed, so its first pass already follows
+            // the user's choice.
+            _keepGripsOn = Settings.GetBool(KeepGripsOnKey, true);
 
             // Separate from OnIdle: this handler stays subscribed until OnShutdown and does the
             // recurring per-idle work.
@@ -233,15 +262,18 @@
             if (doc == null) return;
 
             bool gripsChanged = false;
-            // Tracked objects that still exist get their grips turned back on each idle pass; ids
-            // with no matching object are skipped.
-            foreach (Guid id in Conduit.TrackedIds)
-            {
-                var obj = doc.Objects.FindId(id);
-                if (obj != null && !obj.GripsOn)
-                {
-                    obj.GripsOn = true;
-                    gripsChanged = true;
+            // Unless the user has switched it off, tracked objects that still exist get their grips
+            // turned back on each idle pass; ids with no matching object are skipped.
+            if (KeepGripsOn)
+            {
+                foreach (Guid id in Conduit.TrackedIds)
+                {
+                    var obj = doc.Objects.FindId(id);
+                    if (obj != null && !obj.GripsOn)
+                    {
+                        obj.GripsOn = true;
+                        gripsChanged = true;
+                    }
                 }
             }
 
@@ -327,6 +359,56 @@
             base.OnShutdown();
         }
 
+        /// <summary>Adds the Hull Fairing page to the Rhino Options dialog.</summary>
+        protected override void OptionsDialogPages(List<OptionsDialogPage> pages)
+        {
+            pages.Add(new FairingOptionsPage(this));
+        }
+
+        /// <summary>
+        /// Options page with the grip preference. The checkbox is copied to the plug-in only in
+        /// OnApply, so cancelling the dialog changes nothing.
+        /// </summary>
+        private class FairingOptionsPage : OptionsDialogPage
+        {
+            private readonly BrareLinPlugin _plugin;
+            private UserControl _control;
+            private CheckBox _keepGripsBox;
+
+            public FairingOptionsPage(BrareLinPlugin plugin)
+                : base("Hull Fairing")
+            {
+                _plugin = plugin;
+            }
+
+            public override object PageControl
+            {
+                get
+                {
+                    if (_control == null)
+                    {
+                        _keepGripsBox = new CheckBox();
+                        _keepGripsBox.Text = "Keep grips on for tracked objects";
+                        _keepGripsBox.AutoSize = true;
+                        _keepGripsBox.Dock = DockStyle.Top;
+                        _keepGripsBox.Checked = _plugin.KeepGripsOn;
+
+                        _control = new UserControl();
+                        _control.Controls.Add(_keepGripsBox);
+                    }
+                    return _control;
+                }
+            }
+
+            public override bool OnApply()
+            {
+                // The checkbox is null when the page was never shown; the preference then stays.
+                if (_keepGripsBox != null)
+                    _plugin.KeepGripsOn = _keepGripsBox.Checked;
+                return true;
+            }
+        }
+
         private bool checkLicense()
         {
             FormLicenseInfoControl formLicenseInfoControl = new FormLicenseInfoControl();
